Pausing the sea wind only half works. The waits between winds and between rounds keep running while the component is paused, so a new wind can appear on a scene that is meant to be still. Resuming during such a wait also brings back the wind that has already finished. Pausing should hold the whole schedule: no wind appears while paused, the remaining wait carries on after resuming, and only a wind that was interrupted while playing is shown again. The same hold should apply whenever the component is disabled. Unpaused play keeps its present order and gap lengths.

The trouble lies in the split between the two halves of the schedule. Update watches the current wind's Animator and calls onWindEnd once normalizedTime passes 0.99, while the waits are handed to Invoke with either m_nWindGap or m_nRoundGap. pauseWind sets enabled to false, and that stops only the first half. Unity keeps firing pending Invoke calls on a disabled behaviour, so the wait goes on counting and startWind or startWindsRound runs in the middle of a pause.

The second fault is in resumeWind. It activates m_curWind whenever that field is not null, but the field says only which wind was started last, not whether it is still going. After onWindEnd the finished wind is hidden and m_curWind still refers to it. A resume during a gap therefore shows a wind whose turn is over.

Take a wind gap of 5 seconds and a wind that ends at second 10, with more winds left in the round. The game pauses at second 12 and resumes at second 20. Today the pending call fires at second 15, in the paused stretch, and startWind activates the next wind although pauseWind has just hidden everything. With Update stopped, nobody notices that wind finishing until second 20. What I want is that 3 seconds are left at second 12, nothing happens until second 20, and the next wind starts at about second 23.

A shorter pause shows the other fault. With the same numbers, pause at second 12 and resume at second 13. Today the wind that ended at second 10 comes back at second 13 and starts animating. If its animation lasts about one second, it passes 0.99 near second 14, onWindEnd runs again, and a second startWind is queued for about second 19 while the first is still due at second 15. Two waits are then in flight for one schedule. With the wait held properly, second 13 shows nothing and the next wind arrives at about second 16.

TerrainApplicationController fetches this component from the main camera and calls both pauseWind and resumeWind, so this is a path the program really takes. Both methods keep their names and signatures and the calls compile as they are. Only what happens to the schedule between the two calls is different.

The root cause is that the class never records where it is in its cycle. It has a current wind and an index into the round, but no way to tell playing from waiting. I give it an explicit phase with four values: idle, playing, waiting between winds and waiting between rounds. The remaining wait becomes an ordinary float beside it. Once both are fields, pausing is simply a matter of not advancing them, and resuming can ask the phase whether there is a wind to show.

The most obvious smaller remedy is to call CancelInvoke in pauseWind and Invoke again in resumeWind. That needs the due time, the method name that was pending and a subtraction at pause time, which is the same state in a more awkward form. It also leaves a component that is disabled directly, without pauseWind, with its timer still running. Another option is to have startWind return early when the component is disabled, but then the pending step is simply lost and the cycle stalls after the resume.

Coroutines with WaitForSeconds do not help either, because disabling a behaviour does not stop its coroutines. A countdown driven from Update does stop, since Unity does not call Update on a disabled component. That is exactly the rule pauseWind already leans on for detecting the end of a wind, so both halves of the schedule end up obeying one switch.

Timing in ordinary play should stay as it is. Invoke waits in scaled time, and subtracting Time.deltaTime follows the same clock, so a changed time scale affects the gaps the way it does now. The wait is set when the wind ends and first reduced on the following frame, so the next step comes on the first frame at which the full gap has passed, give or take a frame. After a resume, deltaTime covers only a frame and not the length of the pause, so the held wait does not collapse at once.

When a countdown runs out I set the phase to idle before calling startWind or startWindsRound. Those calls decide what follows: startWind marks the phase as playing at the point where it assigns m_curWind, and its fallback branch begins another round gap. If neither happens, the class sits idle and does not call the same step again on every frame. The ended phase has to be copied to a local first, because it is what selects between the next wind and the next round.

onWindEnd and the fallback in startWind both move from Invoke to one small helper that stores the phase and the seconds. A gap of zero or less needs no special care, as the first subtraction leaves nothing above zero and the next step starts on the next frame. The gap length is read once when the wait begins, just as Invoke reads its delay today, so changing the public value during a wait affects only the following one.

In pauseWind and resumeWind the null check on m_curWind stays and gains the playing condition. A wind interrupted midway is still hidden on pause and activated again on resume, as today. Since its object is deactivated, its animation probably begins from the start again; I leave that alone, because the present behaviour does the same and restoring a position inside an animation is a separate question. Pausing twice in a row does no harm, and a pause before any wind has started finds the phase idle and only disables the component.

Two comments become false and need to follow. The header says that scheduling uses Invoke by method name and that the method names must match those strings, which no longer holds. The remark in pauseWind mentions only the end of the current wind, while disabling now holds the countdown as well. I also say in the header what a pause means, because that is the property someone could most easily break by putting a timer back in.

A play mode test should pin down the pause cases with short gaps. Pause during a wait for longer than the gap and check that no wind object becomes active; resume and check that the next one appears only after the remaining time. Pause and resume briefly within a wait and check that the finished wind stays hidden. Pause while a wind is playing and check that the same object comes back. The round gap deserves the same checks with one wind per round, and an unpaused run should confirm that the usual gaps are kept.

@@ -1,9 +1,9 @@
 /*
  * Plays a set of wind Animators in rounds. Each round picks m_nWindCountPerRound distinct random
  * indices and shows one wind at a time. When a wind's animation passes 0.99 normalized time, it is
- * hidden and the next wind is scheduled after m_nWindGap seconds, or a new round after m_nRoundGap
- * seconds. Scheduling uses Invoke by method name, so the startWind and startWindsRound names must
- * match those strings.
+ * hidden and the next wind follows after m_nWindGap seconds, or a new round after m_nRoundGap
+ * seconds. Both gaps are counted down in Update, so disabling the component (see pauseWind) holds
+ * the whole schedule, and enabling it again carries on with the time that was left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,19 @@
 
 public class SeaWind : MonoBehaviour {
 
+    // 刮风流程当前所处的阶段
+    protected enum WindPhase
+    {
+        // No wind is playing and no gap is running.
+        Idle,
+        // m_curWind is playing; Update watches for its end.
+        Playing,
+        // Waiting for the next wind of the same round.
+        WindGap,
+        // Waiting for a new round.
+        RoundGap
+    }
+
 
     public int m_nWindCountPerRound = 1;
     public float m_nWindGap = 5.0f;
@@ -24,6 +37,10 @@
   
     protected int m_nWindIndex;
     protected List<int>  m_windRound;
+
+    protected WindPhase m_ePhase = WindPhase.Idle;
+    // Seconds left of the running gap; only meaningful in WindGap and RoundGap.
+    protected float m_nGapLeft;
 
 
 	// Use this for initialization
@@ -51,17 +68,61 @@
 	
 	// Update is called once per frame
 	void Update () {
+        switch (this.m_ePhase)
+        {
+            case WindPhase.Playing:
+                this.updatePlaying();
+                break;
+
+            case WindPhase.WindGap:
+            case WindPhase.RoundGap:
+                this.updateGap();
+                break;
+        }
+	}
+    private int nWindsCount;
+
+    private void updatePlaying()
+    {
         if (null != this.m_curWind)
         {
-            // Reads layer 0 of the current wind's Animator; onWindEnd hides that wind and queues
-            // what comes next.
+            // Reads layer 0 of the current wind's Animator; onWindEnd hides that wind and begins
+            // the gap that comes next.
             if (this.m_curWind.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
             {
                 this.onWindEnd();
             }
         }
-	}
-    private int nWindsCount;
+    }
+
+    private void updateGap()
+    {
+        this.m_nGapLeft -= Time.deltaTime;
+        if (this.m_nGapLeft > 0.0f)
+        {
+            return;
+        }
+
+        // Leave the gap before going on: the calls below set the phase that follows.
+        WindPhase endedGap = this.m_ePhase;
+        this.m_ePhase = WindPhase.Idle;
+
+        if (endedGap == WindPhase.RoundGap)
+        {
+            this.startWindsRound();
+        }
+        else
+        {
+            this.startWind();
+        }
+    }
+
+    // 开始间隔计时，计时结束后由 updateGap 启动下一步
+    private void beginGap(WindPhase gap, float seconds)
+    {
+        this.m_ePhase = gap;
+        this.m_nGapLeft = seconds;
+    }
 
 
 
@@ -105,6 +166,7 @@
                     if (i == this.m_nWindIndex)
                     {
                         this.m_curWind = this.m_lWinds[this.m_windRound[i]];
+                        this.m_ePhase = WindPhase.Playing;
                         this.m_curWind.gameObject.SetActive(true);
                     }
                 }
@@ -117,7 +179,7 @@
         else
         {
             // 没风可以刮了，间隔一会再开启新的一轮
-            this.Invoke("startWindsRound", this.m_nRoundGap);
+            this.beginGap(WindPhase.RoundGap, this.m_nRoundGap);
         }
     }
 
@@ -131,21 +193,21 @@
         if (this.m_nWindIndex < this.m_nWindCountPerRound)
         {
             // 还没刮完 间隔一段时间启动下一个风
-            this.Invoke("startWind", this.m_nWindGap);
+            this.beginGap(WindPhase.WindGap, this.m_nWindGap);
         }
         else
         {
             // 刮完了， 间隔一会再开启新的一轮
-            this.Invoke("startWindsRound", this.m_nRoundGap);
+            this.beginGap(WindPhase.RoundGap, this.m_nRoundGap);
         }
     }
 
     public void pauseWind()
     {
-        // Disabling the component stops Update, so the end of the current wind is not detected
-        // while paused.
+        // Disabling the component stops Update, so neither the end of the current wind is detected
+        // nor a running gap counted down while paused.
         this.enabled = false;
-        if (this.m_curWind != null)
+        if (this.m_ePhase == WindPhase.Playing && this.m_curWind != null)
         {
             this.m_curWind.gameObject.SetActive(false);
         }
@@ -153,7 +215,9 @@
 
     public void resumeWind()
     {
-        if (this.m_curWind != null)
+        // During a gap m_curWind is the wind that has already finished, so it stays hidden and
+        // only the rest of the gap is waited out.
+        if (this.m_ePhase == WindPhase.Playing && this.m_curWind != null)
         {
             this.m_curWind.gameObject.SetActive(true);
         }
